Reopening the settings panel just after closing it makes it vanish again, because the delayed deactivation from the close still fires. Closing it while its colour buttons are still fading in can leave those buttons visible when they should be hidden, spoiling the next opening. The latest show or hide request should win, so that quick toggling leaves the panel and its buttons in the requested state.

Showing and hiding each start work that outlives the call, and neither fully calls off what the other left behind. PlayHideAnimation collapses the Y scale over 0.1 s and schedules Hide by name with the same delay. PlayShowAnimation kills the transform's tweens before growing the panel, which handles the scale, but DOKill knows nothing about a pending Invoke. Suppose a hide happens at 0 s and a show at 0.05 s. Today the panel starts its 0.4 s growth, and at 0.1 s the old Hide still runs and deactivates it, only 0.05 s into the opening. With CancelInvoke("Hide") on the show path, that call never arrives and the growth runs to full height.

The opposite order has a similar leak in the buttons. FadeOutButtons waits 0.01 s and applies a zero-duration fade to 0 on each image and its border, but it never touches fades already in progress. FadeInButtons probably starts those one button at a time, so a hide in the middle meets both running tweens and a coroutine about to start more. An image halfway to alpha 1 is set to 0, then the older tween writes its own value on the next update and carries on to 1. With the new lines the older tween is killed first, so the image settles at 0 and the next opening can fade it in properly.

Killing the tweens is not enough by itself, since a live fade-in coroutine would create new ones afterwards. I therefore keep its handle in m_fadeInRoutine and stop it through StopFadeIn. StopAllCoroutines would be shorter, but it would also cut off any unrelated animation this component is running, so I stop only the one that conflicts. A second show also stops the previous fade-in, otherwise the stored handle would be overwritten and the first coroutine could no longer be reached.

The position of StopFadeIn inside FadeOutButtons matters. It sits ahead of the 0.01 s wait, so it runs as soon as the coroutine starts. After the wait, it could stop a fade-in belonging to a newer show. I cancel the pending Hide only on the show path, below the m_footerHidden check, because that branch turns into a hide and returns. Repeated hides therefore keep their existing schedule. The name passed to CancelInvoke has to match the one passed to Invoke, so the comment about renaming Hide should mention both.

UIFooterManager calls PlayShowAnimation, PlayHideAnimation and Hide and sets m_footerHidden, and none of those signatures change. A test should hide, show within 0.1 s, wait past the delay and check that the panel is still active at full height. Another should show, hide partway through the button fade, let enough time pass for any old tween to finish and check that every button and border has alpha 0. A plain hide with nothing following it should still deactivate the panel.

@@ -47,6 +47,10 @@
         /// it.
         /// </summary>
         ChangeColorDelegate m_colorChangedCallback;
+        /// <summary>
+        /// The latest button fade-in, kept so that a hide or a newer show can stop it.
+        /// </summary>
+        Coroutine m_fadeInRoutine;
 
 
         /// <summary>
@@ -91,6 +95,11 @@
                 return;
             }
 
+            // A hide that is still pending would deactivate the panel in the middle of this
+            // animation.
+            CancelInvoke("Hide");
+            StopFadeIn();
+
             // Killing running tweens first stops an unfinished hide tween from fighting this one;
             // the panel then grows from zero height to full height over 0.4 s.
             transform.DOKill();
@@ -101,7 +110,16 @@
             // that case.
             if (isActiveAndEnabled)
             {
-                StartCoroutine(FadeInButtons());
+                m_fadeInRoutine = StartCoroutine(FadeInButtons());
+            }
+        }
+
+        void StopFadeIn()
+        {
+            if (m_fadeInRoutine != null)
+            {
+                StopCoroutine(m_fadeInRoutine);
+                m_fadeInRoutine = null;
             }
         }
 
@@ -114,7 +132,7 @@
             transform.DOScaleY(0, 0.1f);
 
             // The call is made by method name after the same 0.1 s as the scale tween, so renaming
-            // Hide silently breaks deactivation.
+            // Hide silently breaks deactivation, and its cancelling in PlayShowAnimation.
             Invoke("Hide", 0.1f);
 
 
@@ -163,10 +181,13 @@
 
         /// <summary>
         /// Waits 0.01 s, which is inside the 0.1 s before Hide deactivates the object, then hides
-        /// every button and border instantly with a zero-duration fade and no stagger.
+        /// every button and border instantly with a zero-duration fade and no stagger. A fade-in
+        /// still in progress is stopped before the wait, so a later show keeps its own.
         /// </summary>
         IEnumerator FadeOutButtons()
         {
+            StopFadeIn();
+
             var transformParent = transform.Find("Components").transform.Find("HighlightColors")
                 .transform.Find("HighlightColorButtons");
 
@@ -179,8 +200,15 @@
                     continue;
                 }
 
-                b.GetComponent<Image>().DOFade(0, 0.0f);
-                b.transform.Find("Border").GetComponent<Image>().DOFade(0, 0.0f);
+                Image image = b.GetComponent<Image>();
+                Image border = b.transform.Find("Border").GetComponent<Image>();
+
+                // Unfinished fade-in tweens would bring the alpha back up to 1.
+                image.DOKill();
+                border.DOKill();
+
+                image.DOFade(0, 0.0f);
+                border.DOFade(0, 0.0f);
             }
         }
 
